The password box on the settings form always masks what is typed. On a phone keypad it is easy to mistype and impossible to check before saving. Users want an optional way to see the password they entered. The value must still start hidden, and nothing about how settings are saved should change.

The password box in InitializeComponent has PasswordChar set to '*', and nothing ever clears it. Whatever the constructor copies in from ceTwit.password, or the user types, is shown as asterisks. Typing "abc" shows "***". With multi-tap entry the user cannot tell a slip from the intended text until a login fails. The form is the only place these credentials are edited, so it is the natural place for a reveal toggle.

I'll add a check box labelled "show password". Toggling it flips password.PasswordChar between '*' and '\0', and '\0' turns masking off. With it checked, "abc" reads "abc". I considered making it a stored setting like vibrate or Avatars. That would mean a new registry value and a new ceTwit field, and a reveal preference should not persist. So the check box is a local in InitializeComponent and is never touched by menuItem1_Click. Every Account is built fresh and starts with the box unchecked, so the password is masked by default as today. The handler reads the sender's Checked state and does not keep a field for the control. It listens to CheckStateChanged, which CheckBox raises on both the compact and the desktop frameworks.

For placement I put the toggle in the existing control array right after this.password. The loop already handles check boxes: no caption, 26 pixels, TabIndex equal to its y. The password box sits at 82, so the toggle lands at 108. Every later control moves down 26 pixels; for example, the itemheight caption moves from 108 to 134. The form already has AutoScroll, so the taller column still fits. Tab order still follows the layout because TabIndex is derived from top. The summary comment on InitializeComponent says it stacks the ten setting controls. I'll amend it to mention the extra, unsaved toggle so it stays true.

Save and Cancel are unaffected. The registry values and ceTwit fields written are the same, and statusLabel is unchanged for callers that set its text. A test should check two things. Checking the box sets PasswordChar to '\0', and unchecking it restores '*'. Saving with the box checked writes exactly the typed password.

@@ -44,7 +44,8 @@
     }
 
     /// <summary>
-    /// Stacks the ten setting controls in one column starting at y=20, below the status label. Each
+    /// Stacks the ten setting controls in one column starting at y=20, below the status label, with
+    /// a "show password" check box, which is not a setting, right after the password box. Each
     /// text box gets an 18-pixel caption label above it, showing the box's Name, and then every
     /// control takes 26 pixels. For example, the username caption sits at 20, its box at 38, and
     /// the password caption at 64. Check boxes get no caption and show their own Text. TabIndex is
@@ -105,9 +106,15 @@
         this.soundpath.Name = "soundpath";
         this.autoRefreshStart.Name = "autoRefreshStart";
         this.autoRefreshStart.Text = "autoRefreshStart";
+        // Only reveals the password box while checked; it is never saved.
+        CheckBox showPassword = new CheckBox();
+        showPassword.Name = "showPassword";
+        showPassword.Text = "show password";
+        showPassword.CheckStateChanged += new EventHandler(this.showPassword_CheckStateChanged);
         int top = 20;
-        foreach (Control field in new Control[] { this.username, this.password, this.itemheight, this.cacheDir,
-            this.PingFMkey, this.Avatars, this.refreshTime, this.vibrate, this.soundpath, this.autoRefreshStart })
+        foreach (Control field in new Control[] { this.username, this.password, showPassword, this.itemheight,
+            this.cacheDir, this.PingFMkey, this.Avatars, this.refreshTime, this.vibrate, this.soundpath,
+            this.autoRefreshStart })
         {
             if (field is TextBox)
             {
@@ -155,6 +162,15 @@
         vibrate.Checked = ceTwit.vibrate;
         soundpath.Text = ceTwit.soundpath;
         autoRefreshStart.Checked = ceTwit.autoRefreshStart;
+    }
+
+    /// <summary>
+    /// Shows the password in clear while the "show password" box is checked and masks it again
+    /// with '*' when it is cleared.
+    /// </summary>
+    private void showPassword_CheckStateChanged(object sender, EventArgs e)
+    {
+        password.PasswordChar = ((CheckBox)sender).Checked ? '\0' : '*';
     }
 
     private void menuItem1_Click(object sender, EventArgs e)
